While a group or friend list is being edited, the screen gives no sign of which moves are still unsent. A moved row looks like any other and can land anywhere in the other list. Once anything has been moved, Cancel replaces Back for good, even when the move is undone or refused. Players should see what Next will send: unsent rows marked and listed first in their list, the title telling how many entries wait to be added and removed, and Cancel offered only while something is waiting, with Back returning otherwise.

The screen already knows exactly what is unsent. DataChangesForNetwork holds an entry while its position differs from how it was loaded, and moving the entry back drops it again. What is missing is any display of that knowledge. The title shows only a member count, the row label shows only Tag and Name, and the rows come out in whatever order the dictionary yields them.

The one hint that exists today is the swap between Back and Cancel, and it is unreliable. AddMember and RemoveMember both begin by showing ButtonCancel and hiding ButtonBack, before they know whether anything will move. In AddMember that happens even ahead of the check for an id that is already a member, and the comment on the method admits that a refused action leaves Cancel in place. Nothing in either method turns the buttons back when a move is undone.

So the cause is that the buttons record that a click happened, while the pending dictionary records what is actually waiting. I want everything the player sees to be derived from the dictionary. The button state becomes a function of its Count, set in one small method, UpdateButtons, which shows Cancel when the count is above zero and Back otherwise. The two move methods then no longer touch the buttons at all.

RefreshLists is the natural place to call it, because that method already redraws both canvases, the header and the animators together. OnShow calls UpdateButtons as well, in place of the line that hides Cancel, so the screen starts from the same rule before the first load answers. With nothing pending at that point the result is Cancel hidden, as today, and Back is explicitly visible instead of relying on the layout.

A refused move never changes the pending dictionary, so it needs no refresh: the buttons simply stay as they were. That covers the already-a-member case in AddMember and the None action in both methods. A caller-visible difference follows from this, and it is intended: a click that achieves nothing no longer brings up Cancel.

For the title I keep the existing count and put the pending numbers inside the same brackets. The count comes from MembersDict, which already reflects moves made on screen, so a suffix outside the brackets could be read as something still to be added on top. The summary counts Immediate as an addition and every other action as a removal. That split is safe because the removing side yields Remove or Cancel, and an action of None is never stored. A side with no entries is left out, and with nothing pending the summary is empty, so the title is then exactly the text it is now.

Take a friend list with members Ann, Bob and Cid, and Dora, Eli and Finn available. Suppose the translated title is "Friends". It loads as "Friends (3)" under both versions. When the player removes Bob, the present lines give "Friends (2)", and Bob turns up among the available rows as plain "Bob", most likely last. With the new lines the title reads "Friends (2, -1)", and Bob is the first available row, labelled "Bob *". Cancel shows in both cases.

Now the player adds Bob back. The pending entry is dropped, so nothing would be sent for him. The present lines show "Friends (3)" but still offer Cancel with Back hidden, as if there were something to discard. The new lines show "Friends (3)", a plain "Bob" label, and Back instead of Cancel. If the player then removes Cid and adds Dora, the title becomes "Friends (3, +1 -1)". Today it would read "Friends (3)", indistinguishable from an untouched list, and this is the case where the plain count misleads most.

For the row itself I considered a different icon or a colour. The icon already carries meaning, since it tells a Facebook friend from a plain user, and a new texture would need an asset. A translated word such as "unsent" would need a string table key that does not exist yet. An asterisk after the tag is language neutral, is widely understood as unsaved, and needs neither. It goes after Tag and before the line break, so a named entry becomes "A *" with "B" beneath it.

The order of rows needs attention too. A dictionary gives no promise about enumeration order once entries have been removed, and in practice a new entry tends to fill a freed slot, so a moved row may appear in the middle of a long list. FillList therefore sorts the values by whether they are pending. OrderBy is stable, so all other rows keep the relative order they have now, and System.Linq is presumably already imported, given the list queries elsewhere in this class. I do not sort by name: that would reorder lists nobody has touched, which is a separate decision.

The sort is evaluated when the loop begins, and the loop body only clones and fills controls. Adding and removing happen later, from the button callbacks, so the lazy query cannot be disturbed while it runs. Row positions still come from the running index, so placing pending rows first needs no change to the layout arithmetic.

One case deserves a check. If a send fails but the group reload in the same transfer succeeds, the lists are probably rebuilt from new entry objects while the old pending entries remain. The marks depend on looking up the entry object, so the fresh rows could then be unmarked while the title still counts the waiting actions. I think the title is right in that situation, because those actions are still held and Next would send them again. Carrying pending moves over to reloaded entries is a different problem, and I leave it alone.

Nothing here changes what is sent or what other states read. The friend duel menu takes Data from this screen and stores it under GroupType when editing ends, and the duel screen sets GroupType beforehand. Neither depends on the title, the label text or the row order. The new methods are private and only read DataChangesForNetwork, so the request building sees the same contents as before.

Tests should pin the title for no pending actions, only additions, only removals, and both, since the separators differ between them. They should check that moving an entry there and back restores the plain label, the plain title and the Back button, and that adding an id that is already a member leaves the buttons untouched. A further case should move one entry in each direction and confirm that it heads its new list while the rest keep their order. A last one should cover an entry with a Name, where the mark has to stay on the first line.

@@ -264,9 +264,9 @@
         ButtonCancel.OnClick = this.OnCancelClicked;
         ButtonNext.OnClick = this.OnNextClicked;
         ButtonSearch.OnClick = this.OnSearchClicked;
-        // Cancel stays hidden until the first add or remove, when AddMember and RemoveMember swap
-        // it in for Back. Both buttons only close the screen, and nothing pending is sent.
-        ButtonCancel.Visible = false;
+        // Nothing is pending yet, so this shows Back and hides Cancel. RefreshLists repeats the
+        // choice after every move. Both buttons only close the screen, and nothing pending is sent.
+        this.UpdateButtons();
 
         this.FriendManager = new MomentumSwipeAnimator(this.CanvasFriends, SwipeAnimatorBase.SwipeAxis.Vertical);
         this.MemberManager = new MomentumSwipeAnimator(this.CanvasMembers, SwipeAnimatorBase.SwipeAxis.Vertical);
@@ -357,14 +357,11 @@
     /// <summary>
     /// Moves an available entry into the members list. If the entry already has a pending action,
     /// such as a remove earlier in this visit, that action is dropped and nothing is sent for it.
-    /// Otherwise GetAddAction picks the action. None leaves the entry where it was, although Cancel
-    /// has already replaced Back.
+    /// Otherwise GetAddAction picks the action. None leaves the entry where it was and the Back and
+    /// Cancel buttons as they were.
     /// </summary>
     private void AddMember(int memberId)
     {
-        ButtonCancel.Visible = true;
-        ButtonBack.Visible = false;
-
         if (MembersDict.ContainsKey(memberId))
         {
             // A duplicate id is only logged, and both dictionaries stay as they were.
@@ -519,9 +516,6 @@
     /// </summary>
     private void RemoveMember(int memberId)
     {
-        ButtonCancel.Visible = true;
-        ButtonBack.Visible = false;
-
         GetGroupCommand.GroupEntry gMember = this.MembersDict[memberId];
 
         if (this.DataChangesForNetwork.ContainsKey(gMember))
@@ -575,7 +569,8 @@
 
     /// <summary>
     /// Label text is Tag, with Name on a second line when Name is set. For example, Tag "A" and
-    /// Name "B" give "A\nB". The icon is the Facebook texture when Name is set and the user texture
+    /// Name "B" give "A\nB". An entry whose move is still unsent gets a star after Tag, so the same
+    /// entry gives "A *\nB". The icon is the Facebook texture when Name is set and the user texture
     /// otherwise.
     /// </summary>
     private void FillListItem(StateEditGroup.MemberListItem listItem, GetGroupCommand.GroupEntry entry)
@@ -583,6 +578,10 @@
         if (listItem.LabelMember != null)
         {
             string text = entry.Tag;
+            if (IsPending(entry))
+            {
+                text = text + " *";
+            }
             if (!string.IsNullOrEmpty(entry.Name))
             {
                 text = text + "\n" + entry.Name;
@@ -691,15 +690,51 @@
         ImageGroupIcon.SetTexture(AssetBundleManager.LoadAssetForOwner(this, "Gui/Textures/Image" + text2 + ".png") as UnityEngine.Texture2D);
 
         int cnt = MembersDict.Count;
-        // The member count is appended. For example, 3 members give "<title> (3)".
-        LabelGroupTitle.SetCaption(text + " (" + cnt + ")");
-
+        // The member count is appended, followed by the unsent moves. For example, 3 members give
+        // "<title> (3)", and with one of them newly added "<title> (3, +1)". The count already
+        // includes the unsent moves.
+        LabelGroupTitle.SetCaption(text + " (" + cnt + GetPendingSummary() + ")");
+
+    }
+
+    /// <summary>
+    /// Describes the pending actions for the header title. Immediate counts as an addition, and
+    /// every other action (Remove or Cancel) as a removal. For example, two additions and one
+    /// removal give ", +2 -1". A side without entries is left out, and the result is empty when
+    /// nothing is pending.
+    /// </summary>
+    private string GetPendingSummary()
+    {
+        int added = 0;
+        int removed = 0;
+        foreach (SetGroupPlayerRequest.GroupAction action in this.DataChangesForNetwork.Values)
+        {
+            if (action == SetGroupPlayerRequest.GroupAction.Immediate)
+            {
+                added++;
+            }
+            else
+            {
+                removed++;
+            }
+        }
+
+        string summary = string.Empty;
+        if (added > 0)
+        {
+            summary = summary + " +" + added;
+        }
+        if (removed > 0)
+        {
+            summary = summary + " -" + removed;
+        }
+        return summary.Length > 0 ? "," + summary : summary;
     }
 
     /// <summary>
     /// Rebuilds one canvas from scratch: it resets the control list, clones the template once per
-    /// entry and stacks the clones by index. Each row shows Add when available is true and Remove
-    /// otherwise.
+    /// entry and stacks the clones by index, entries with an unsent move first. Each row shows Add
+    /// when available is true and Remove otherwise.
     /// </summary>
     private void FillList(Magic.Gui.Unity.Controls.Canvas list, Dictionary<int, GetGroupCommand.GroupEntry> entries, List<StateEditGroup.MemberListItem> items, bool available)
     {
@@ -710,7 +745,8 @@
             return;
         }
         int num = 0;
-        foreach (GetGroupCommand.GroupEntry value in entries.Values)
+        // OrderBy is stable, so the rows within each of the two parts keep the dictionary's order.
+        foreach (GetGroupCommand.GroupEntry value in entries.Values.OrderBy(e => IsPending(e) ? 0 : 1))
         {
             Magic.Gui.Unity.Controls.Canvas canvas2 = (Magic.Gui.Unity.Controls.Canvas)canvas.Clone(true);
             list.AddChild(canvas2);
@@ -744,12 +780,32 @@
 
     private void RefreshLists()
     {
-        // Both canvases, the header count and the animators are refreshed together, so they match
-        // the dictionaries after every change.
+        // Both canvases, the header, the Back and Cancel buttons and the animators are refreshed
+        // together, so they match the dictionaries and the pending actions after every change.
         this.FillList(this.CanvasFriends, this.AvailableDict, this.AvailableControls, true);
         this.FillList(this.CanvasMembers, this.MembersDict, this.MembersControls, false);
         this.UpdateHeader();
+        this.UpdateButtons();
         this.ActivateSwipeAnimators();
+    }
+
+    /// <summary>
+    /// Shows Cancel while there are pending actions to discard, and Back when there are none.
+    /// Undoing the last pending move therefore brings Back up again.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool hasPending = this.DataChangesForNetwork.Count > 0;
+        ButtonCancel.Visible = hasPending;
+        ButtonBack.Visible = !hasPending;
+    }
+
+    /// <summary>
+    /// True while the entry has been moved in this visit and the move has not been sent.
+    /// </summary>
+    private bool IsPending(GetGroupCommand.GroupEntry entry)
+    {
+        return this.DataChangesForNetwork.ContainsKey(entry);
     }
 
     private void OnBackClicked(Magic.Gui.Unity.Controls.Button button)
